When the pointer moves over an editable plate, only the wells themselves are highlighted. The row letters and column numbers in the header band stay as they are, so on a dense plate the user has to trace by eye from the highlighted well to its labels, and it is easy to end up one row or column off.

Add an opt-in setting that also marks the row and column labels belonging to the highlighted wells, including every row and column covered by a drag. The label text must stay readable. With the setting off, which is the default, nothing should look different.

The hover code in `Paint` takes the points from `MouseHoverArea(MouseMoveAt, margin)` and works out a cell rectangle for each one. That loop is the only thing that responds to the pointer position here, and it only knows about cells. The header labels are drawn in a different place, as black strings in the band above row 0 and to the left of column 0, with no reference to the pointer at all. So the grid knows exactly which wells are under the mouse but never passes that on to the labels that name them.

The information needed is already there. Each hovered point carries its column in X and its row in Y, so the labels to mark are simply the distinct X and Y values of the hovered set. I don't need any new mouse tracking, and a drag is covered too, because `MouseHoverArea` already returns the whole dragged range while the button is down.

I want the marking to be an overlay drawn in `Paint`, not something built into the label drawing. The header comment says the background is blitted from a cached bitmap in Edit mode, so a tint drawn along with the labels would either freeze into that bitmap or force a rebuild on every pointer move. An overlay on top avoids both, and it also means switching the setting takes effect on the next paint with no cache to invalidate.

The overlay needs the same rectangles the labels are centred in. Today those are written inline in the two `DrawString` calls: the column label uses the cell's left and width, from `margin.Top` down to the cell's top, and the row label mirrors that. Copying the arithmetic would leave two versions that could drift apart, so I move it into `ColumnHeaderBounds` and `RowHeaderBounds`, and both the labels and the tint use them. The column drawing only happens for row 0 and the row drawing only for column 0, and the helpers ask `CellBounds` for exactly those cells, so the label rectangles come out identical to the present ones.

Take a margin at the origin with a header band 30 wide and 25 high and cells of 30 by 30. Hovering well (4, 2) today highlights the cell at (150, 85) and leaves the labels 5 and C untouched. With the setting on, the column rectangle is (150, 0) with size 30 by 25 and the row rectangle is (0, 85) with size 30 by 30. Each is shrunk by one pixel per side, giving (151, 1) at 28 by 23 and (1, 86) at 28 by 28, so the separator lines around the labels keep showing.

For a drag from (2, 1) to (4, 3) the hovered set has nine wells, and each column and each row appears three times in it. Filling a translucent rectangle per well would stack three layers on every label and make the shade depend on the size of the drag. Collecting the coordinates into two `HashSet<int>` instances first gives one fill each for columns 3, 4 and 5 and rows B, C and D.

For the colour I use translucent black. Black over black text leaves the text black, while the white behind it goes to grey: alpha 48 takes 255 down to 207, and alpha 80 while the button is pressed takes it to 175. Both leave the label clearly legible, and the darker step signals a press. A coloured tint would wash out the letters themselves, and reusing the well's own contrast colour makes no sense for a label that spans wells of many colours.

Pointing at the header band needs no special case. When header selection is enabled and the pointer is on row label B, the hovered wells are the whole of row B, so B is marked along with every column number. That is consistent: the labels describe whichever wells are highlighted. When the hovered set is empty, both sets are empty and nothing is filled.

The setting is a plain boolean property that defaults to false, and the overlay also requires `ShowHeaders`, since without headers there is no band to tint. The plate designer drives hovering through `MouseMove` and is the natural place to turn this on, but that can be decided separately. I turn the hover sequence into a list so that the header pass and the well loop share one evaluation; the wells are still visited in the same order.

Tests should paint into a bitmap in Edit mode with the grid activated and the pointer moved over a known well. With the setting off, the header background pixels should stay white; with it on, only the matching row and column labels should turn grey. A drag across several wells should give a uniform shade on each label, the same as a drag within one well, and hiding the headers should leave the output identical whether the setting is on or off.

@@ -4,7 +4,8 @@
  * per well in row-major order and groups touching wells with equal data into replicate groups,
  * which decide both the cell border style and the text overlays. Paint measures header text and
  * sizes cells from the given margin rectangle. In Edit mode it blits a cached background bitmap,
- * then adds a hover highlight and an animated outline around SelectedWells. Callers pass
+ * then adds a hover highlight, which HighlightHoveredHeaders extends to the matching header
+ * labels, and an animated outline around SelectedWells. Callers pass
  * MouseDown, MouseMove and MouseUp the same margin they pass to Paint, and call SelectionChanged
  * after changing SelectedWells so the outline is rebuilt.
  */
@@ -44,6 +45,12 @@
         public bool HeaderSelectionEnabled { get; set; }
 
         /// <summary>
+        /// When true, the hover highlight in Edit mode also tints the row and column labels of the
+        /// highlighted wells. Has no effect without ShowHeaders; off by default.
+        /// </summary>
+        public bool HighlightHoveredHeaders { get; set; }
+
+        /// <summary>
         /// Hides the corner "All" label and allows DrawBackground to show a status message when no
         /// replicate text was printed.
         /// </summary>
@@ -579,6 +586,54 @@
         }
 
         /// <summary>
+        /// The part of the header band above the given column, which holds its number.
+        /// </summary>
+        RectangleF ColumnHeaderBounds(int column, RectangleF margin)
+        {
+            RectangleF cell = CellBounds(new Point(column, 0), margin);
+
+            return new RectangleF(cell.Left, margin.Top, cell.Width, cell.Top - margin.Top);
+        }
+
+        /// <summary>
+        /// The part of the header band to the left of the given row, which holds its letter.
+        /// </summary>
+        RectangleF RowHeaderBounds(int row, RectangleF margin)
+        {
+            RectangleF cell = CellBounds(new Point(0, row), margin);
+
+            return new RectangleF(margin.Left, cell.Top, cell.Left - margin.Left, cell.Height);
+        }
+
+        /// <summary>
+        /// Tints the labels of every row and column that contains one of the wells. The tint is
+        /// translucent black, so the black label text keeps its colour.
+        /// </summary>
+        void DrawHeaderHighlight(Graphics g, List<Point> wells, RectangleF margin)
+        {
+            // Sets, so that each label is tinted once however many of its wells are covered.
+            HashSet<int> columns = new HashSet<int>(wells.Select(w => w.X));
+            HashSet<int> rows = new HashSet<int>(wells.Select(w => w.Y));
+
+            using (Brush tint = new SolidBrush(Color.FromArgb(MouseIsDown ? 80 : 48, Color.Black)))
+            {
+                foreach (int column in columns)
+                {
+                    RectangleF header = ColumnHeaderBounds(column, margin);
+                    header.Inflate(-1, -1);
+                    g.FillRectangle(tint, header);
+                }
+
+                foreach (int row in rows)
+                {
+                    RectangleF header = RowHeaderBounds(row, margin);
+                    header.Inflate(-1, -1);
+                    g.FillRectangle(tint, header);
+                }
+            }
+        }
+
+        /// <summary>
         /// One unit edge of the selection border, between two grid-corner points. It has no Equals
         /// override, so the HashSet holding these compares them by reference.
         /// </summary>
@@ -709,14 +764,14 @@
                                 g.DrawLine(textSplit, cellBounds.Left, margin.Top, cellBounds.Left, cellBounds.Top);
                                 // Column labels are numbers starting at 1, centred in the band
                                 // above row 0.
-                                g.DrawString((column + 1).ToString(), Font, Brushes.Black, new RectangleF(cellBounds.Left, margin.Top, cellBounds.Width, cellBounds.Top - margin.Top), center);
+                                g.DrawString((column + 1).ToString(), Font, Brushes.Black, ColumnHeaderBounds(column, margin), center);
                             }
 
                             if (ShowHeaders && column == 0)
                             {
                                 //Alphabetical row header                    
                                 g.DrawLine(textSplit, margin.Left, cellBounds.Top, cellBounds.Left, cellBounds.Top);
-                                g.DrawString(((char)('A' + row)).ToString(), Font, Brushes.Black, new RectangleF(margin.Left, cellBounds.Top, cellBounds.Left - margin.Left, cellBounds.Height), center);
+                                g.DrawString(((char)('A' + row)).ToString(), Font, Brushes.Black, RowHeaderBounds(row, margin), center);
                             }
 
                             if (ShowHeaders && !HideAllSelector && column == 0 && row == 0 && mode == PlateMapPaintMode.Edit)
@@ -869,7 +924,14 @@
             {
                 if (ControlActivated && MouseInside)
                 {
-                    foreach (Point p in MouseHoverArea(MouseMoveAt, margin))
+                    List<Point> hovered = MouseHoverArea(MouseMoveAt, margin).ToList();
+
+                    if (ShowHeaders && HighlightHoveredHeaders)
+                    {
+                        DrawHeaderHighlight(g, hovered, margin);
+                    }
+
+                    foreach (Point p in hovered)
                     {
                         int index = p.Y * Columns + p.X;
                         RectangleF cellBounds = CellBounds(p, margin);
